Setting a shortcut's description, icon or target through IWshShortcut and then calling Save does not reach the matching members of the Windows Script Host object. The interface skips some members of the COM type, so calls made directly through it land on the wrong ones, and a shortcut can end up with values in the wrong fields or not be written at all. Every member of the interface should reach its real counterpart. Existing names, types, DispIds and the interface GUID must stay as they are, so current callers keep compiling unchanged. The comments should say what keeps the declaration correct.

IWshShortcut is an imported COM interface, and nothing on it says which kind of interface it is. The runtime treats an imported interface without that information as dual, so a call made through the C# type goes through the vtable. The slot is worked out from the position of the member in the declaration. The DispId attributes play no part in that call.

The comment above IconLocation says the DispIds are used for late-bound calls and must match the COM type exactly. That is true, but it only covers half of the contract. The numbers are right while the positions are not, and a reader who trusts that comment has no reason to suspect the order.

The gaps show in the numbering. Description is 1001, IconLocation is 1003 and TargetPath is 1005, with nothing declared between them, and nothing at 1000 before Description. In the Windows Script Host type library those ids belong to Arguments at 1000, Hotkey at 1002 and RelativePath at 1004, and Load at 2000 sits ahead of Save at 2001. Arguments and Hotkey each have a getter and a setter, RelativePath has only a setter, and Load is one method. That makes six slots the object has and the interface does not account for.

The damage grows further down. Take a caller that sets Description to "Support tool". Today Description sits two slots early, exactly where the object has Arguments, so the text is stored as the command-line arguments of the shortcut and the description stays empty. With Arguments declared ahead of it, the same assignment reaches the description setter.

IconLocation is four slots early, because both Arguments and Hotkey are unaccounted for. Setting it to "app.ico,0" therefore writes that text into the description and leaves the icon alone. TargetPath is five slots early and lands on Hotkey, so a path is handed over as a key combination, which the object probably rejects. Once the positions are right, the icon string goes to the icon and the path goes to the target.

Save is the worst case, since it is six slots early. By my count of the slots in between, that is the setter of TargetPath, which expects a string argument that Save never passes. The result is undefined: an error, a garbage target or a crash are all possible, and writing the link file is not. The program casts the result of CreateShortcut to this interface with as and then calls Save, so this is on a path that is really used. The cast itself gives no warning, because it only asks the object for the interface GUID and never looks at the layout.

The most direct cure is to declare the skipped members where they belong: Arguments before Description, Hotkey before IconLocation, RelativePath before TargetPath and Load before Save. Each gets the DispId that fills the hole, and the strings are marshalled as BSTR in the same way as the neighbouring properties. RelativePath must have no getter. Giving it one for symmetry would push TargetPath and everything after it one slot too far, which is the same fault in the other direction.

One alternative is to mark the interface as dispatch-only, so that every call goes by DispId and position stops mattering. It is a smaller change and fits the late-bound comment, but it alters how every call is made and leaves a declaration that still does not describe the COM type. Another is to put placeholder methods in the holes. That keeps the surface small, but the slot counts become bare numbers that nobody can check by reading. Real members with real names can be compared with the type library one by one.

I also want the interface kind spelled out as InterfaceIsDual. It matches the default for an imported interface, so no call changes because of it, but it tells the next reader that the vtable is in play. The summary has to change as well: it describes the object as BrandingForm uses it, which invites someone to trim members that form does not need. It should say that unused members are declared on purpose, and why the order is fixed.

Two more comments need care. The one listing the read-write BSTR properties has to include Arguments and Hotkey, and it reads best on Arguments, which becomes the first of the group. The one about DispIds keeps its warning against renumbering and gains the point that calls through the interface itself do not use them.

For callers, every existing member keeps its name, type and DispId, and the GUID does not move, so present code compiles as before. What they notice is that values arrive in the right fields, and that Arguments, Hotkey, RelativePath and Load can now be used. A managed class implementing this interface would have to supply the four extra members. That is unlikely for an imported COM type, but worth a search. The interface returning the shortcut, IWshShell3, depends on declaration order in the same way if it is declared like this one, so its own layout still has to be checked.

A test needs Windows with the script host available. It should create a shortcut in a temporary folder, set a different value in each of Arguments, Description, IconLocation, TargetPath and WorkingDirectory, save it and confirm that the file exists. Then it should open the same file again and compare every field. Distinct values matter, because a shifted layout can read back what it wrote through the same wrong slot. Reading the fields a second time through late binding, by name, is the stronger check, since that route does not depend on the positions declared here.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// The Windows Script Host shortcut object (IWshRuntimeLibrary) that IWshShell3.CreateShortcut
-/// returns, as BrandingForm uses it.
+/// returns. BrandingForm needs only some of the members, but all of them are declared.
+/// The interface is dual, so calls made through it go by vtable slot, and the slot follows from
+/// the order of the declarations. Members must not be left out, reordered or given an accessor
+/// that the COM type does not have, or every member after them calls the wrong slot.
 /// The default member attribute takes its name from a non-printable string.
 /// </summary>
 [DefaultMember("\u0002")]
 [Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
+[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 [ComImport]
 [TypeIdentifier]
 public interface IWshShortcut
@@ -27,9 +31,24 @@
     }
 
     /// <summary>
-    /// Description, IconLocation, TargetPath and WorkingDirectory are read-write BSTR properties whose setters take input-only
-    /// arguments.
+    /// Arguments, Description, Hotkey, IconLocation, TargetPath and WorkingDirectory are read-write
+    /// BSTR properties whose setters take input-only arguments.
     /// </summary>
+    [DispId(1000)]
+    string Arguments
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1000)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        get;
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1000)]
+        [param: In]
+        [param: MarshalAs(UnmanagedType.BStr)]
+        set;
+    }
+
     [DispId(1001)]
     string Description
     {
@@ -45,9 +64,25 @@
         set;
     }
 
+    [DispId(1002)]
+    string Hotkey
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1002)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        get;
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1002)]
+        [param: In]
+        [param: MarshalAs(UnmanagedType.BStr)]
+        set;
+    }
+
     /// <summary>
     /// The DispIds are used for late-bound calls and have to match the COM type exactly, so they
-    /// must not be renumbered.
+    /// must not be renumbered. Calls through this interface do not use them; those go by the
+    /// position of the member.
     /// </summary>
     [DispId(1003)]
     string IconLocation
@@ -59,6 +94,20 @@
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1003)]
+        [param: In]
+        [param: MarshalAs(UnmanagedType.BStr)]
+        set;
+    }
+
+    /// <summary>
+    /// RelativePath is write-only in the COM type and takes a single vtable slot, so it must not
+    /// get a getter here.
+    /// </summary>
+    [DispId(1004)]
+    string RelativePath
+    {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1004)]
         [param: In]
         [param: MarshalAs(UnmanagedType.BStr)]
         set;
@@ -111,6 +160,13 @@
     }
 
     /// <summary>
+    /// Load takes the path of a link file and comes before Save in the COM type.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(2000)]
+    void Load([In] [MarshalAs(UnmanagedType.BStr)] string pathLink);
+
+    /// <summary>
     /// Save takes no arguments and returns nothing.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
